When an affiliates fragment sets up its controls more than once before it is cleaned up, only the adapter from the last setup is disposed. Every earlier adapter is dropped without being released, although the documentation on the adapter method promises that cleanup disposes whatever that method returned. Cleanup should release every adapter the fragment obtained since the previous cleanup, each exactly once, including when a subclass hands back the same instance again. An adapter that has been replaced must stay usable until cleanup, because an old list view may still be attached to it. Existing subclasses must keep working unchanged.

The base class owns the adapter's lifetime. SetupControls calls GetAffiliatesAdapter and stores the result in the AffiliatesAdapter property, and Cleanup disposes what that property holds and sets it to null. The summary on GetAffiliatesAdapter says it is called on every SetupControls run and that Cleanup disposes whatever it returned. That promise fails when a second SetupControls run before Cleanup returns a different adapter.

The cause is that the property is the only record of ownership. A second SetupControls run assigns over it, and from that moment the class has no way to reach the earlier adapter. Take a fragment where SetupControls returns adapter A, runs again and returns adapter B, and then Cleanup runs. Under the present lines B is disposed and A is not. A is left for the garbage collector, which on Android also has to work out whether the Java side still holds the peer, so its release is late and unpredictable. Both existing subclasses build a new AffiliatesAdapter in GetAffiliatesAdapter, so for them a repeated run always produces a second instance.

The shortest remedy would be to dispose the old adapter inside SetupControls just before taking the new one. I decide against it because of ordering. Subclasses override SetupControls and call the base version, and they probably attach the adapter to their list view only after that call returns. While the base method runs, the previous list view may therefore still hold the previous adapter, and disposing the managed side of an object that a Java view can still call is a good way to get a crash. It would also break a subclass that keeps one adapter and returns it each time, since that adapter would be dead by the time it was attached.

Cleanup is already the point where the class declares adapters finished, so I keep disposal there and fix the record instead. The class remembers each adapter it receives in a private list, and Cleanup disposes everything in that list, empties it and clears the property. With the same A then B sequence, Cleanup now disposes both A and B. The AffiliatesAdapter property keeps its meaning as the adapter from the latest run, so subclasses read the same value from it as before.

The same instance coming back twice needs care. If a subclass returns A on both runs, the present lines dispose it once, and a naive list would hold it twice and dispose it twice. Before adding an adapter I look for it among those already held and skip it if it is there. I compare by reference and do not use the list's own Contains, because these adapters are Java-backed objects whose equality may be something other than identity, and identity is the only question that matters for ownership.

A null result is the other edge. The present Cleanup tolerates a null property by checking it before disposing. I keep that tolerance by not recording null, which means the loop in Cleanup never meets one. If SetupControls has never run, the list is empty, the loop does nothing and the property is simply set to null again. A second Cleanup in a row behaves the same way, because the first one leaves the list empty.

There is a cost: a replaced adapter is now held strongly until Cleanup, together with whatever cells it last received, where today it might be collected earlier. I accept that, because the number held equals the number of distinct adapters obtained since the last Cleanup, and the release becomes certain and happens at a known moment. If some host turned out to run setup very many times without ever cleaning up, that would deserve a look of its own, but it would be a fault in that host.

The comments have to move with the behaviour. The header speaks of a single adapter being disposed, and the summary on GetAffiliatesAdapter should say plainly that several runs may occur before one Cleanup and that returning the same instance is fine. The list type needs the generic collections namespace. No signature changes, so the two subclasses compile as they are, and in the ordinary case of one setup and one cleanup they see one disposal after base.Cleanup, as now.

A test would use a small subclass whose GetAffiliatesAdapter returns adapters that count their disposals. It should pin down four things: two setups with different adapters followed by one cleanup dispose each once; the first adapter is still undisposed after the second setup; the same adapter returned twice is disposed once; and a fresh setup after a cleanup disposes only the new adapter at the next cleanup.

@@ -1,9 +1,12 @@
 /*
  * Base for fragments that show a list view model's cells through an affiliates adapter.
  * SetupControls asks the subclass for the adapter. UpdateBindings and any change to CellViewModels
- * then push the current cells into it with SetData. Cleanup disposes the adapter, so subclasses
- * can use it only between SetupControls and Cleanup.
+ * then push the current cells into it with SetData. If SetupControls runs again before Cleanup, the
+ * replaced adapter stays alive, since an old list view may still be attached to it. Cleanup disposes
+ * every adapter obtained since the last Cleanup, so subclasses can use them only between
+ * SetupControls and Cleanup.
  */
+using System.Collections.Generic;
 using Android.Views;
 using DradaDor.Base.ViewModels.ComponentViewModels;
 using DradaDor.Core.Modules.Discover.Affiliates;
@@ -16,14 +19,26 @@
     #region Abstract methods
 
     /// <summary>
-    /// Called on every SetupControls run, and Cleanup disposes whatever it returned.
+    /// Called on every SetupControls run, which may happen more than once before Cleanup. Cleanup
+    /// disposes every adapter returned since the previous Cleanup. Until then the same instance
+    /// may be returned again.
     /// </summary>
     protected abstract AffiliatesAdapterBase GetAffiliatesAdapter();
 
     #endregion Abstract methods
 
+    #region Fields
+
+    // Every distinct adapter obtained since the last Cleanup, including the replaced ones.
+    private readonly List<AffiliatesAdapterBase> _createdAdapters = new List<AffiliatesAdapterBase>();
+
+    #endregion Fields
+
     #region Properties
 
+    /// <summary>
+    /// The adapter from the latest SetupControls run, or null after Cleanup.
+    /// </summary>
     protected AffiliatesAdapterBase AffiliatesAdapter { get; private set; }
 
     #endregion Properties
@@ -35,6 +50,26 @@
         base.SetupControls(view);
 
         AffiliatesAdapter = GetAffiliatesAdapter();
+        TrackAdapter(AffiliatesAdapter);
+    }
+
+    private void TrackAdapter(AffiliatesAdapterBase adapter)
+    {
+        if (adapter == null)
+        {
+            return;
+        }
+
+        // Compared by reference: only the very same instance counts as already tracked.
+        foreach (AffiliatesAdapterBase created in _createdAdapters)
+        {
+            if (ReferenceEquals(created, adapter))
+            {
+                return;
+            }
+        }
+
+        _createdAdapters.Add(adapter);
     }
 
     protected override void OnComponentViewModelPropertyChanged(string propertyName)
@@ -70,11 +105,14 @@
     {
         base.Cleanup();
 
-        if (AffiliatesAdapter != null)
+        // Replaced adapters are disposed only here, as an old list view could still call them.
+        foreach (AffiliatesAdapterBase created in _createdAdapters)
         {
-            AffiliatesAdapter.Dispose();
-            AffiliatesAdapter = null;
+            created.Dispose();
         }
+
+        _createdAdapters.Clear();
+        AffiliatesAdapter = null;
     }
 
     #endregion Overriden methods
